The folder dialog gives the user no feedback when OK or Enter is refused. An empty path, a path with illegal characters, a path that names a file, or a folder that does not exist all leave the dialog open with nothing on screen to say why. It looks as if the button is broken.

The dialog should say why it refused, on a line under the path box, in the user's language where the language packs provide the text. The message should go away once the user edits the path. What counts as an acceptable path does not change.

Today m_btnOK_Click trims the text in m_txtPath, writes it back, and returns early in two cases: when the result is empty, and when Directory.Exists is false. Only when both checks pass does it set DialogResult.OK and close. ProcessCmdKey sends Enter through the same handler. The header comment says it plainly: the form stays open without a message. The dialog has no title-bar buttons because ControlBox is off, so OK, Cancel, Enter and Escape are the only ways to close it. A silent refusal therefore leaves the user with no hint at all. There is no status line or message box anywhere in the form, so the gap comes from the form's own design, not from a missing call.

Wiring a MessageBox into the early returns would be the obvious fix. I'd rather not. This is a small, borderless-feeling dialog launched from another dialog, and stacking a modal box on top of it for every Enter press is heavy. Enter handling matters here because ProcessCmdKey returns true for Enter, so each press runs the check again. An inline label under the text box fits better. It reports the reason, it stays out of the way, and the user can correct the path without dismissing anything. I'll add a Label named m_lblStatus, anchored to top, left and right like the text box. It gets AutoEllipsis so a long path inside the message doesn't wrap or spill, and a Firebrick fore colour so it reads as a warning.

For the layout, the label sits at (7, 35) with size (373, 16), between the text box row and the buttons. The OK and Cancel buttons move from y 42 to y 56. The client height grows from 69 to 83, which keeps the same 2-pixel gap under the 25-pixel buttons as before (42 + 25 = 67 against 69; 56 + 25 = 81 against 83). The designer sets ClientSize before the controls are added, and the buttons are anchored bottom-right. So I set their new locations explicitly rather than relying on anchoring to push them down.

The checks move into a helper, validatePath, which returns null for an acceptable path and the message text otherwise. Empty stays the first check and yields the empty-path message. Next I check for characters in Path.GetInvalidPathChars, which gives a clearer reason than "not found" for something like a pipe in the path. Then Directory.Exists decides acceptance, as it does today. Only when that fails do I ask File.Exists, so that a path naming a file is reported as a file, not as a missing folder. Anything else gets the not-found message.

The acceptance rule itself is untouched. A path is accepted exactly when it is non-empty and Directory.Exists returns true, because Directory.Exists already returns false for paths with invalid characters. The invalid-character and file checks only choose which message to show for paths that were already refused.

I considered checking the path live on every keystroke, with a message while the user types. I'm not doing that. Directory.Exists and File.Exists on a network path can stall the UI thread. The text box also has FileSystemDirectories autocomplete, so a half-typed path would flash "does not exist" constantly. Instead, a TextChanged handler on m_txtPath only clears the label. The check runs again when OK or Enter is used. This also means that setting the default directory in the constructor fires TextChanged and simply leaves the label empty, which is what we want on open.

One ordering detail matters in the OK handler. Writing the trimmed text back into m_txtPath fires TextChanged when trimming actually changed the text, and that clears the label. The validation and the message have to come after that assignment, so a refusal isn't wiped out by its own trim. After showing the message, I focus the text box and select its contents, so the user can retype straight away. That matters most after Enter from a button, where focus may not be on the text box.

For the texts, I add four fields holding English defaults. The messages about files and missing folders contain a {0} placeholder for the path. loadLanguageTexts already returns early when there is no provider, so without a provider the English defaults stand. With a provider, I ask the Utility pack for the keys SelDirEmpty, SelDirInvalid, SelDirIsFile and SelDirNotFound through a small helper. The helper keeps the default when the pack returns null or an empty string. The constructor's handling of the title suggests GetStatement probably returns null for an unknown key, so packs that don't have these keys yet keep the English wording instead of showing a blank line. Whether GetStatement might throw for a missing key still has to be checked against the provider. If it does, the existing SelDir lookup would already be affected the same way.

I insert the path with Replace("{0}", path) rather than string.Format. A translated pack string with a stray brace would make string.Format throw inside a click handler. Replace can only leave the text looking odd.

The existing button and title texts keep loading exactly as now, including passing through whatever GetStatement returns for OK, Cancel and SelDir. The null-title fallback in the constructor is untouched.

Two examples. With the text "  C:\Temp  " and C:\Temp existing, the current code trims to "C:\Temp", finds the directory and closes with OK. The new code does the same, and SelectedPath still returns "C:\Temp". With the text "C:\Windows\notepad.exe", the current code trims, finds no directory and returns, and the dialog sits there unchanged. Now validatePath sees no directory but an existing file. The label reads "C:\Windows\notepad.exe" (in quotes) followed by "is a file, not a folder.", and the path is selected in the text box. Typing a single character then clears the label.

Callers are unaffected. DialogHelper constructs the form with a default folder and the service-located language provider, shows it, reads SelectedPath and disposes it. The constructor signature, SelectedPath, and the DialogResult values stay as they are. Escape and Cancel still close with DialogResult.Cancel without validating anything. The browse button still starts at m_DefaultDir and still fills the text box, and that fill now also clears any previous refusal message through TextChanged.

The header comment needs rewriting, since "without a message" is no longer true. It should describe the status line, when it clears, and where its texts come from. The ProcessCmdKey comment, which says Enter runs the same check as OK, stays true. The designer summary about ControlBox also stays accurate.

A test should pin down a few things. An empty or whitespace-only path leaves the dialog open with the empty-path message. A path containing an invalid character gets the invalid-characters message. An existing file path gets the file message with the path inserted. A missing folder gets the not-found message. An existing folder, with or without surrounding spaces, closes with OK and a trimmed SelectedPath. Changing the text after a refusal empties the label. A provider that returns null for the new keys yields the English defaults, and a provider that supplies them yields the translated texts.

@@ -1,8 +1,11 @@
 /*
  * Small dialog in which the user types or browses to a folder; the caller shows it and reads
  * SelectedPath after a DialogResult of OK. OK closes the form only for a non-empty path to an
- * existing directory; otherwise the form stays open without a message. When a provider is given,
- * the button and title texts come from its General and Utility packs.
+ * existing directory; otherwise the form stays open and a line under the path box says why the
+ * path was refused (empty, invalid characters, a file rather than a folder, or not found). The
+ * line is cleared as soon as the path text changes. When a provider is given, the button and
+ * title texts come from its General and Utility packs, and so do the refusal messages where the
+ * Utility pack has them; otherwise the English defaults are kept.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
         #region Properties
         string m_DefaultDir;
         IObmenoLanguageProvider m_Language;
+        string m_MsgEmpty = "Please enter a folder path.";
+        string m_MsgInvalidChars = "The path contains characters that are not allowed.";
+        string m_MsgIsFile = "\"{0}\" is a file, not a folder.";
+        string m_MsgNotFound = "The folder \"{0}\" does not exist.";
         #endregion
 
         #region Constructors
@@ -45,7 +52,20 @@
             m_btnOK.Text = lang.GetStatement("General", "OK");
             m_btnCancel.Text = lang.GetStatement("General", "Cancel");
             this.Text = lang.GetStatement("Utility", "SelDir");
-
+            m_MsgEmpty = getStatementOr(lang, "SelDirEmpty", m_MsgEmpty);
+            m_MsgInvalidChars = getStatementOr(lang, "SelDirInvalid", m_MsgInvalidChars);
+            m_MsgIsFile = getStatementOr(lang, "SelDirIsFile", m_MsgIsFile);
+            m_MsgNotFound = getStatementOr(lang, "SelDirNotFound", m_MsgNotFound);
+        }
+
+        /// <summary>
+        /// Reads a refusal message from the Utility pack, keeping the English default when the
+        /// pack has no text for the key.
+        /// </summary>
+        private static string getStatementOr(IObmenoLanguageProvider lang, string key, string fallback)
+        {
+            var text = lang.GetStatement("Utility", key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
         #endregion
 
@@ -87,17 +107,51 @@
             }
         }
 
+        private void m_txtPath_TextChanged(object sender, EventArgs e)
+        {
+            // Any change to the path withdraws the previous refusal; the new text is only
+            // checked again when OK or Enter is used.
+            showStatus(null);
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             // The trimmed path is written back, so SelectedPath returns it without surrounding
-            // spaces.
+            // spaces. Writing it back may clear the status line, so validation comes after.
             m_txtPath.Text = m_txtPath.Text.Trim();
-            if (string.IsNullOrEmpty(m_txtPath.Text))
+            var problem = validatePath(m_txtPath.Text);
+            if (problem != null)
+            {
+                showStatus(problem);
+                m_txtPath.Focus();
+                m_txtPath.SelectAll();
                 return;
-            if (!Directory.Exists(m_txtPath.Text))
-                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns null when the path is a non-empty path to an existing directory, otherwise the
+        /// message explaining why it is refused. The path is put in with Replace rather than
+        /// string.Format so that a pack text with stray braces cannot throw.
+        /// </summary>
+        private string validatePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return m_MsgEmpty;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return m_MsgInvalidChars;
+            if (Directory.Exists(path))
+                return null;
+            if (File.Exists(path))
+                return m_MsgIsFile.Replace("{0}", path);
+            return m_MsgNotFound.Replace("{0}", path);
+        }
+
+        private void showStatus(string message)
+        {
+            m_lblStatus.Text = message ?? string.Empty;
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
@@ -113,6 +167,7 @@
         private Button m_btnCancel;
         private TextBox m_txtPath;
         private Button m_btnBrowse;
+        private Label m_lblStatus;
 
         /// <summary>
         /// Disposes the designer's component container before the base form cleans up.
@@ -137,6 +192,7 @@
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_txtPath = new System.Windows.Forms.TextBox();
             this.m_btnBrowse = new System.Windows.Forms.Button();
+            this.m_lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_btnOK
@@ -144,7 +200,7 @@
             this.m_btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_btnOK.Cursor = System.Windows.Forms.Cursors.Default;
             this.m_btnOK.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.m_btnOK.Location = new System.Drawing.Point(205, 42);
+            this.m_btnOK.Location = new System.Drawing.Point(205, 56);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(85, 25);
             this.m_btnOK.TabIndex = 2;
@@ -157,7 +213,7 @@
             this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_btnCancel.Cursor = System.Windows.Forms.Cursors.Default;
             this.m_btnCancel.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.m_btnCancel.Location = new System.Drawing.Point(296, 42);
+            this.m_btnCancel.Location = new System.Drawing.Point(296, 56);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(85, 25);
             this.m_btnCancel.TabIndex = 3;
@@ -174,6 +230,7 @@
             this.m_txtPath.Name = "m_txtPath";
             this.m_txtPath.Size = new System.Drawing.Size(333, 22);
             this.m_txtPath.TabIndex = 0;
+            this.m_txtPath.TextChanged += new System.EventHandler(this.m_txtPath_TextChanged);
             // 
             // m_btnBrowse
             // 
@@ -186,12 +243,23 @@
             this.m_btnBrowse.UseVisualStyleBackColor = true;
             this.m_btnBrowse.Click += new System.EventHandler(this.m_btnBrowse_Click);
             // 
+            // m_lblStatus
+            // 
+            this.m_lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblStatus.AutoEllipsis = true;
+            this.m_lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lblStatus.Location = new System.Drawing.Point(7, 35);
+            this.m_lblStatus.Name = "m_lblStatus";
+            this.m_lblStatus.Size = new System.Drawing.Size(373, 16);
+            this.m_lblStatus.TabIndex = 4;
+            // 
             // FrmSelectFolder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(383, 69);
+            this.ClientSize = new System.Drawing.Size(383, 83);
             this.ControlBox = false;
+            this.Controls.Add(this.m_lblStatus);
             this.Controls.Add(this.m_btnBrowse);
             this.Controls.Add(this.m_txtPath);
             this.Controls.Add(this.m_btnOK);
